Reading the launcher's apps accepts filters that do not clearly name a user. A usersid term with an empty or blank value passes the check, and the blank sid is used for the lookup. When a filter carries several usersid terms with different values, the first wins and the rest are silently ignored, so the caller gets one user's apps with no hint that the request was contradictory. Both should be refused with 400 Bad Request and a detail saying what is wrong, even if only one of several terms is blank. Repeating the same sid, in any letter case, must keep working, as must the existing answer for a missing term.

The check on the filter asks a single question today: is there any term whose property is exactly "usersid"? If there is, GetUserSidFromFilter takes the first such term and returns its value as it stands. So the check covers the presence of the term but says nothing about its content or about how many there are. Those are the two gaps I want to close, because the sid decides whose service models are read.

The first gap is the blank value. If parsing yields one term with property "usersid" and value "", the present CheckFilter is satisfied and GetUserSidFromFilter returns "". That empty string then goes on as the sid for the lookup. What the storage does with it I still have to check; it could be an empty dictionary or some exception of its own, and neither tells the caller that the filter was at fault. With the new lines the same input reaches the second condition in CheckUserSids and ends in a ResourceReadException with BadRequest, whose detail says that usersid has no value.

The second gap is contradiction. Take two usersid terms with the values "S-1-5-21-1001" and "S-1-5-21-1002". Today First picks "S-1-5-21-1001", and the comment there even says that the first one is used if several are present. The other term does not surface later either, since ApplyFilter leaves out every term whose property is "usersid" before it builds the remaining filter. The caller sees a normal answer for one user and has no way to notice that half of the request was dropped. Under the new lines the two values count as two distinct sids, and the read is refused.

I considered reading the apps of all the named users and merging them, but the method returns one sid and the lookup is built around one user, so that would be a new feature and not a repair. I also considered letting the last term win, which only moves the silent choice somewhere else. Refusing is the answer that matches what the code already does for a filter it cannot use: same exception type, same status code, same title, and a detail that explains the problem.

Repetition alone is harmless, though. If both terms carry "S-1-5-21-1001", there is no doubt about the user, and such a filter works today, so it has to keep working. That is why I count distinct values and not terms. The comparison ignores case because the string form of a sid may start with a lower-case "s" and still means the same account. "S-1-5-21-1001" followed by "s-1-5-21-1001" therefore passes, and the value handed on is still the first one, in the spelling the caller gave it.

A mix of a blank and a filled term needs a decision. With "S-1-5-21-1001" first and "" second, the present code returns the filled value and nobody notices the blank. With the order reversed it returns the blank. I do not want the outcome to depend on the order, so any blank usersid term makes the filter invalid. The blank condition comes before the distinct count, so the caller is told about the missing value and not about differing ones. This is stricter than today for the first order, and I accept that because a usersid term without a value is never meaningful.

I deliberately stop short of checking whether the value is a well-formed sid. The existing detail text describes the value only as a user id, and probably nothing here guarantees that every caller passes the strict account format. Rejecting unfamiliar formats could break requests that succeed now. I also do not trim: a value with surrounding spaces is passed on unchanged, as before, and it counts as different from the same value without them.

For the structure, I collect the values of all usersid terms once in GetUserSidFromFilter and let the check work on that list. The check then has the three conditions in a natural order: none, a blank one, more than one distinct. Once it returns, the list has at least one entry, so indexing the first is safe. While collecting I compare the property with the equality operator, as ApplyFilter already does with its inequality. The collection visits every term, whereas Any and First stop at the first match, so a later term without a property must not be able to cause a failure that did not occur before.

Three conditions that each build the same exception would repeat the status code and title three times, so a small helper creates it from the detail text. The property name also appears in the collection, in the exclusion and in the messages; a constant keeps these in step, which matters because a mismatch would let a usersid term leak into the remaining filter. The message for a missing term comes out character for character as it does now.

The comments have to follow. The description at the top says only that the filter must contain a usersid term, which is no longer the whole rule, so it should mention the value and the agreement between repeated terms. It also says that the string is parsed twice, and that stays true, since ApplyFilter still parses it for itself. The remark about several terms using the first one needs to explain why the first can now stand for all of them.

Tests should pin down the refusals for an empty value, a whitespace value, a blank term beside a filled one in both orders, and two different sids, each with BadRequest and, ideally, with no call to the storage. On the accepting side, a single sid and a repeated sid, including one that differs only in letter case, should hand the first value to the storage. A filter without any usersid term should still give the present title and detail.

@@ -1,10 +1,11 @@
 /*
  * Serves the launcher's "/apps" collection. The constructor registers the repository with the
  * global resource provider. ReadAll then turns a filter string into a list of app resources. The
- * filter must contain a usersid term, which picks that user's service model dictionary from
- * storage; the app information creator converts each model. Any other filter terms are applied to
- * the result afterwards, so the filter string is parsed twice, once to pull out the sid and once
- * to build the remaining filter.
+ * filter must contain a usersid term with a value, and repeated usersid terms must agree on that
+ * value; any other filter is refused with 400 Bad Request. The sid picks that user's service model
+ * dictionary from storage; the app information creator converts each model. The remaining filter
+ * terms are applied to the result afterwards, so the filter string is parsed twice, once to pull
+ * out the sid and once to build the remaining filter.
  */
 using Dalrotia.Acp.Resources.ConnectClient;
 using System;
@@ -25,6 +26,8 @@
     [Export(typeof(IResourceRepository<AppInformation>))]
     public class AppInformationRepository : BaseResourceRepository<AppInformation>
     {
+        private const string UserSidProperty = "usersid";
+
         private readonly IGlobalResourceProvider globalResourceProvider;
         private readonly IServiceModelListStorage serviceModelListStorage;
         private readonly IAppInformationCreator appInformationCreator;
@@ -51,27 +54,42 @@
 
         private string GetUserSidFromFilter(string filter)
         {
-            var filterParameter = AcpRequestParameterParser.Parse(filter);
-            CheckFilter(filter, filterParameter);
-            // First cannot throw here because CheckFilter has already confirmed a usersid term; if
-            // several are present, the first one is used.
-            return filterParameter.First(f => f.Property.Equals("usersid")).Value;
+            // The comparison is ordinal, so only terms whose parsed property is exactly "usersid"
+            // are collected.
+            var userSids = AcpRequestParameterParser.Parse(filter)
+                .Where(f => f.Property == UserSidProperty)
+                .Select(f => f.Value)
+                .ToList();
+
+            CheckUserSids(filter, userSids);
+            // CheckUserSids has confirmed that there is at least one sid and that all of them name
+            // the same user, so the first one stands for all.
+            return userSids[0];
         }
 
-        private void CheckFilter(string filter, List<AcpRequestParameter> filterParameter)
+        private void CheckUserSids(string filter, List<string> userSids)
         {
-            // The comparison is ordinal, so only a term whose parsed property is exactly "usersid"
-            // passes; anything else gets 400 Bad Request with the expected format in the detail.
-            if (!filterParameter.Any(f => f.Property.Equals("usersid")))
+            if (!userSids.Any())
             {
-                throw new ResourceReadException(HttpStatusCode.BadRequest, new[]
-                {
-                    new Error
-                    {
-                        Title = "Filter has wrong format",
-                        Detail = $"Wrong filter: {filter}, filter should look like: usersid=<userid>."
-                    }
-                });
+                throw CreateWrongFilterException(
+                    $"Wrong filter: {filter}, filter should look like: {UserSidProperty}=<userid>.");
+            }
+
+            // One blank term is enough to refuse the filter, so that the outcome does not depend on
+            // the order of the terms.
+            if (userSids.Any(string.IsNullOrWhiteSpace))
+            {
+                throw CreateWrongFilterException(
+                    $"Wrong filter: {filter}, {UserSidProperty} has no value, " +
+                    $"filter should look like: {UserSidProperty}=<userid>.");
+            }
+
+            // Repeating the same sid is harmless, and the letter case of a sid carries no meaning.
+            if (userSids.Distinct(StringComparer.OrdinalIgnoreCase).Count() > 1)
+            {
+                throw CreateWrongFilterException(
+                    $"Wrong filter: {filter}, {UserSidProperty} is given with different values, " +
+                    "only one user can be read at a time.");
             }
         }
 
@@ -92,7 +110,7 @@
         {
             var requestParameters = AcpRequestParameterParser
                 .Parse(filter)
-                .Where(f => f.Property != "usersid");
+                .Where(f => f.Property != UserSidProperty);
 
             return AcpFilterHelper.ApplyAcpRequestFilter(data, requestParameters);
         }
@@ -105,5 +123,17 @@
                 Path = "/apps"
             });
         }
+
+        private static ResourceReadException CreateWrongFilterException(string detail)
+        {
+            return new ResourceReadException(HttpStatusCode.BadRequest, new[]
+            {
+                new Error
+                {
+                    Title = "Filter has wrong format",
+                    Detail = detail
+                }
+            });
+        }
     }
 }
